When a user picks one tour and then another before the first has loaded, every tour picked still opens in turn. The track app jumps to a tour the user has already moved on from, and its document may pop up too. Only the most recently requested tour should open, with its document if that was asked for. Older requests still waiting should not be fetched at all, and one already loading should finish quietly, even if the newest then fails. This applies to the blocking call as well. Existing calls must keep compiling, and a single request must behave as it does today.

Today each tour request is independent of the others. downloadTourAsync builds a DownloadTourRunnable and gives it to Executor, and when run() is called it goes straight into downloadTour, which fetches the content and calls openTrackApp unconditionally. Nothing between the request and the opening asks whether the user still wants this tour. The open reason is UserClickedOnTourPoi, and PoiDrawingPane calls downloadTourAsync with showDocument false, so requests probably come from quick taps on a map, where changing one's mind is ordinary.

Take tour A requested, then tour B while A is still being fetched. Under the present lines A's fetch returns, openTrackApp runs for A, and then B is fetched and opened as well. The user sees A appear and then be replaced. If the shared executor id runs its tasks one after another, which is probably so but has to be checked in Executor, a third tap makes it worse: A, B and C are all fetched in full and C waits behind both. If tasks can overlap instead, a slow A may even open after B and leave the wrong tour on the screen.

What is missing is a notion of which request is the newest. I give each request a number from a counter on TourUtil and let the work compare its own number with the latest one. With A as 1 and B as 2, A's fetch returns, the comparison of 1 with 2 fails, openTrackApp is skipped, the ticker is switched off, and B goes on to open. With C as 3 tapped while A is still loading, B holds 2 when its turn comes, so it returns before touching the ticker or TourProvider. A lone request holds 1 against 1 and passes every check, so it follows the same steps as now.

The moment the number is taken matters. If run() took it, a queued request would become the newest just by starting, and A, B and C would each open again. So the runnable takes its number in its constructor, which downloadTourAsync calls on the caller's side. That also leaves the constructor's parameter list alone, which is useful because the nested class is public and something else may build one. The public two-argument downloadTour takes a number on entry, so a direct call counts as a request like any other: it supersedes earlier ones and may be superseded while it fetches.

I considered comparing track items instead of numbers, remembering the last one asked for. That breaks down when the same tour is tapped twice, because both requests match and both open. With numbers the second tap supersedes the first unless the first has already opened, and the newest showDocument choice applies. I also considered cancelling the running fetch, but the only call here is a blocking getContent that takes just the item, so there is nothing in these lines to cancel with. Letting it finish and discarding the result is the honest option.

There are three points to check. Before the fetch, it saves the work and the progress animation. After the fetch, it prevents the stale opening. After openTrackApp it guards the document, since opening may take long enough for another request to arrive. The check and the opening are not one atomic step, so a request landing exactly between them can still see the older track open first. Closing that gap would mean holding a lock across a call into the track app, and the risk of deadlock there is worse than a rare flash. The lock therefore covers only the counter.

I keep the ticker handling deliberately plain. Any run that starts it also stops it, whether it opens a tour, is superseded or throws. I could leave it on when a newer request is pending, which would avoid a brief flicker, but then a pending task that never ran would leave the animation going for good. A failure is still logged without UI as before, even for a superseded request.

One consequence deserves saying plainly: if A is superseded by B and B's fetch then throws, nothing opens, whereas today A would have opened. I think that is right, because A is no longer what the user asked for. The counter could in principle wrap, but I only test for equality, so ordering never comes into it.

A test should pin down that two requests made before the first runs lead to one fetch and one opening, both for the second tour. It should also hold a fetch open, make a newer request, release the fetch, and check that the older tour neither opens nor shows its document while the ticker is still switched off. A single request with showDocument true should open its track and then request the document, and a blocking call made after a queued one should win over it.

@@ -3,7 +3,8 @@
  * showing the tour's document afterwards. downloadTourAsync wraps the call in a
  * DownloadTourRunnable and hands it to Executor under the tour-content-fetcher id. downloadTour
  * runs a progress animation around the fetch and logs any exception without UI instead of
- * rethrowing it, so callers never see a failure.
+ * rethrowing it, so callers never see a failure. Only the newest request opens its tour: an older
+ * one is skipped if it has not started yet, and its content is dropped if it is already loading.
  */
 using System;
 using java.lang;
@@ -25,28 +26,62 @@
         /// </summary>
         public static TourUtil Instance = new TourUtil(); 
 
+        // Guards latestRequestId, which is used by the callers and by the executor.
+        private readonly object requestLock = new object();
+        private int latestRequestId = 0;
+
+        /// <summary>
+        /// Queues the download. The request counts from this call on, not from the moment its turn
+        /// comes, and supersedes every request made before it.
+        /// </summary>
         public virtual void downloadTourAsync(TrackItem trackItem, bool showDocument) {
             Executor.exec(new TourUtil.DownloadTourRunnable(showDocument, trackItem, this), ExecutorId.TASK_TOUR_CONTENT_FETCHER);
         }
 
         /// <summary>
-        /// Blocking call. The progress ticker is started with the load-track text and is switched
-        /// off on both the success and the exception path.
+        /// Blocking call. It supersedes every earlier request, and opens nothing if it is itself
+        /// superseded while it fetches.
         /// </summary>
         public virtual void downloadTour(TrackItem trackItem, bool showDocument) {
+            downloadTour(trackItem, showDocument, beginRequest());
+        }
+
+        /// <summary>
+        /// Does nothing for a request that is already superseded. Otherwise the progress ticker is
+        /// started with the load-track text and is switched off on every path.
+        /// </summary>
+        private void downloadTour(TrackItem trackItem, bool showDocument, int requestId) {
+            if (!isLatestRequest(requestId)) {
+                return;
+            }
             try {
                 GuiMaster.startProgressAnimationTicker(true, StringTable.mLoadTrack);
                 TrackSearchContent trackSearchContent = TourProvider.getInstance().getContent(trackItem);
-                Application.getInstance().getTrack().openTrackApp(trackSearchContent.mTrack, false, OpenTrackReason.UserClickedOnTourPoi);
-                if (showDocument) {
-                    requestShowDocument(trackSearchContent.mTrack);
+                // A newer request may have been made during the fetch.
+                if (isLatestRequest(requestId)) {
+                    Application.getInstance().getTrack().openTrackApp(trackSearchContent.mTrack, false, OpenTrackReason.UserClickedOnTourPoi);
+                    if (showDocument && isLatestRequest(requestId)) {
+                        requestShowDocument(trackSearchContent.mTrack);
+                    }
                 }
-                // The progress ticker is stopped here on success; after an exception it is
-                // stopped in the catch block.
+                // The progress ticker is stopped here on success and when superseded; after an
+                // exception it is stopped in the catch block.
                 GuiMaster.startProgressAnimationTicker(false, null);
             } catch (System.Exception e) {
                 GuiMaster.startProgressAnimationTicker(false, null);
                 shared.valderen.util.Log.logErrorNoUi("downloadTour " + ExceptionEx.getMessage(e), e);
+            }
+        }
+
+        private int beginRequest() {
+            lock (requestLock) {
+                return ++latestRequestId;
+            }
+        }
+
+        private bool isLatestRequest(int requestId) {
+            lock (requestLock) {
+                return requestId == latestRequestId;
             }
         }
 
@@ -69,15 +104,18 @@
             private bool showDocument;
             private TrackItem trackItem;
             private TourUtil This_xx_TourUtil_0;
+            // Taken on construction, so that requests rank by when they were made.
+            private int requestId;
 
             public DownloadTourRunnable(bool showDocument, TrackItem trackItem, TourUtil This_xx_TourUtil_0) {
                 this.showDocument = showDocument;
                 this.trackItem = trackItem;
                 this.This_xx_TourUtil_0 = This_xx_TourUtil_0;
+                this.requestId = This_xx_TourUtil_0.beginRequest();
             }
 
             public virtual void run() {
-                this.This_xx_TourUtil_0.downloadTour(this.trackItem, this.showDocument);
+                this.This_xx_TourUtil_0.downloadTour(this.trackItem, this.showDocument, this.requestId);
             }
         }
     }
